Swapping the whole set of actions in an associative network currently takes two separate calls: one that removes everything, then one that adds the new ids. The new ids are only checked in the second call. If the caller passes a null collection, or one with no native array, the old actions are already gone, and perhaps erased, when the ArgumentNullException arrives. We want a single operation that replaces a network's actions with a given collection. It should let the caller choose both database ownership and erasure, and should reject an unusable collection before touching the network. The existing add and remove calls must behave as they do today.

AddActions and RemoveAllActions are each sound alone, but giving a network a new set of actions needs both, in that order. AddActions owns the only check on the collection: it throws ArgumentNullException when the reference is null or when its GetImpObj() returns null. RemoveAllActions never receives the new ids, and its comment says it adds no check of its own beyond the result code. So by the time the ids are looked at, the removal has already happened.

Take a caller who runs RemoveAllActions(true) and then AddActions(ids, true) with ids null. Under the present lines the first call goes through, asking for the old actions to be erased as well, and the second throws ArgumentNullException. The network is left without its old actions and without new ones, because of a mistake that could have been caught before any native call. A careful caller can test for null first, but the other half of the condition, a collection whose native array is missing, rests on GetImpObj(), which is probably not something outside code can reach.

What I want is a ReplaceActions method on AssocNetwork that takes the collection, alsoSetAsDatabaseOwner and a flag for erasing the existing actions. With the same null input, ReplaceActions(null, true, true) throws the same ArgumentNullException, but before the removal shim is called, so the network keeps what it had. With a collection of two ids and both flags false, it calls the removal shim with false, then the add shim with the two-id array and false, which are the same two native steps a caller would otherwise trigger by hand.

The order inside the method is the whole point: unwrap the network, obtain the id array through the check, remove, then add. The check has to be the one AddActions uses, otherwise the two could drift apart and a collection accepted by one would be refused by the other after the removal. I therefore move that condition into a small private helper, GetActionIdArray, which returns the native pointer or throws. AddActions still unwraps itself first and then checks the collection, so which failure comes first does not change, and the exception is still the parameterless ArgumentNullException.

I considered a second boolean on AddActions that would clear the network first. That would either alter a public signature that compiled callers bind to, or create an overload where two adjacent flags sit next to a third that only matters when one of them is true. A method with its own name reads better at the call site. I also considered having ReplaceActions simply call the two public methods after the check. That would work, but it would unwrap and check everything twice, while calling the shims directly keeps it in the same shape as its neighbours.

There are two result codes to deal with now. If removal returns a nonzero code, say 5, that value goes to Interop.ThrowExceptionForErrorStatus and the add shim is not reached. That relies on the helper throwing for nonzero values, which its name and its use here strongly suggest. If removal returns 0 and the add fails, the caller gets the exception for the add code, and the old actions are already removed. I have nothing here that restores them, so I do not pretend the operation is atomic. The comment on the method says so plainly, and a caller who needs a full rollback probably wants to run it inside a transaction and abort that.

Two inputs deserve a decision. An empty collection is not an error for AddActions, whose comment says it is passed on as it is, so ReplaceActions accepts it too, and the outcome is a removal followed by an add of nothing. An id that is both in the network and in the new collection is trickier when erasure is requested, because the removal covers everything the network holds at that moment. Filtering such ids out would mean reading the current actions, which goes beyond this method, so the comment warns that the erase flag applies to them too.

Lifetime needs some care. The id array is a raw pointer taken from the collection, and in ReplaceActions it is held across the removal call before it is used. Nothing managed refers to the collection after the unwrapping, so the collector could in principle finalize it while the pointer is still needed. I keep actionIds alive until just after the add shim returns. AddActions uses the same helper and has the same gap on a smaller scale, so it gets the same call right after its shim. This has no effect on its results.

The comments need to follow. The header lists what the class offers and describes each method as one shim call with one result code, which would no longer cover everything, so it gains the replace operation and the fact that it stops at the first failure. The summaries of AddActions and RemoveAllActions each get a pointer to the new method, since someone about to pair the two calls will be reading exactly those comments.

Tests need a host with a real network in a database. The most valuable one gives a network some actions, calls ReplaceActions with null and the erase flag set, and asserts both the ArgumentNullException and that the original actions are still there. Others should replace two actions with a different one and find only the new one, run once with erasure and once without to confirm the flag reaches the removal, and pass an empty collection to confirm that the network ends up empty without an exception. One test should also pin that AddActions(null, false) still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Lets managed code add action ids to a native associative network, remove all its actions, and
- * tell it that an owned action's status changed. Each method unwraps its arguments to native
- * pointers and calls NetworkAccessShims. It passes any nonzero result code to
- * Interop.ThrowExceptionForErrorStatus and then keeps the wrapper alive.
+ * Lets managed code add action ids to a native associative network, remove all its actions,
+ * replace its actions with a new set, and tell it that an owned action's status changed. Each
+ * method unwraps its arguments to native pointers and calls NetworkAccessShims. It passes any
+ * nonzero result code to Interop.ThrowExceptionForErrorStatus and then keeps the wrapper alive.
+ * ReplaceActions makes two such calls and stops at the first one that fails.
  */
 using Autodesk.AutoCAD.ComponentModel;
 using Autodesk.AutoCAD.Runtime;
@@ -22,6 +23,20 @@
             return (AcDbAssocNetwork*)((RXObject)this).GetImpObj();
         }
 
+        /// <summary>
+        /// Returns the native array of the collection, or throws ArgumentNullException if there is
+        /// none. The caller must keep the collection alive while it uses the pointer.
+        /// </summary>
+        private static unsafe AcDbObjectIdArray* GetActionIdArray(ObjectIdCollection actionIds)
+        {
+            if ((object)actionIds == null || actionIds.GetImpObj() == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return actionIds.GetImpObj();
+        }
+
         protected internal AssocNetwork(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
             : base(unmanagedObjPtr, autoDelete)
         {
@@ -29,19 +44,16 @@
 
         /// <summary>
         /// A null collection, or one with no native array, is rejected with ArgumentNullException.
-        /// An empty collection is passed on as it is.
+        /// An empty collection is passed on as it is. To swap out the present actions, use
+        /// ReplaceActions.
         /// </summary>
         public unsafe void AddActions(ObjectIdCollection actionIds, [MarshalAs(UnmanagedType.U1)] bool alsoSetAsDatabaseOwner)
         {
             int num;
             AcDbAssocNetwork* impObj = GetImpObj();
-            if ((object)actionIds == null || actionIds.GetImpObj() == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            AcDbObjectIdArray* impObj2 = actionIds.GetImpObj();
+            AcDbObjectIdArray* impObj2 = GetActionIdArray(actionIds);
             num = (int)NetworkAccessShims.AddActions(impObj, impObj2, alsoSetAsDatabaseOwner);
+            GC.KeepAlive(actionIds);
             if (num != 0)
             {
                 Interop.ThrowExceptionForErrorStatus(num);
@@ -52,11 +64,37 @@
 
         /// <summary>
         /// alsoEraseThem is passed unchanged, and the method adds no check of its own beyond the
-        /// result code.
+        /// result code. To put new actions in their place, use ReplaceActions.
         /// </summary>
         public unsafe void RemoveAllActions([MarshalAs(UnmanagedType.U1)] bool alsoEraseThem)
         {
             int num = (int)NetworkAccessShims.RemoveAllActions(GetImpObj(), alsoEraseThem);
+            if (num != 0)
+            {
+                Interop.ThrowExceptionForErrorStatus(num);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes all actions and then adds the given ones. The collection is checked as in
+        /// AddActions, before anything is removed. alsoEraseExisting applies to every action in
+        /// the network, even one that is also in actionIds. If the add fails after the removal,
+        /// the removed actions are not put back.
+        /// </summary>
+        public unsafe void ReplaceActions(ObjectIdCollection actionIds, [MarshalAs(UnmanagedType.U1)] bool alsoSetAsDatabaseOwner, [MarshalAs(UnmanagedType.U1)] bool alsoEraseExisting)
+        {
+            AcDbAssocNetwork* impObj = GetImpObj();
+            AcDbObjectIdArray* impObj2 = GetActionIdArray(actionIds);
+            int num = (int)NetworkAccessShims.RemoveAllActions(impObj, alsoEraseExisting);
+            if (num != 0)
+            {
+                Interop.ThrowExceptionForErrorStatus(num);
+            }
+
+            num = (int)NetworkAccessShims.AddActions(impObj, impObj2, alsoSetAsDatabaseOwner);
+            GC.KeepAlive(actionIds);
             if (num != 0)
             {
                 Interop.ThrowExceptionForErrorStatus(num);
